The build menu rows are only correct at the moment InitBuildingCreateInfo runs. If the player gains gold, levels up or places a building afterwards, counts, caps and lock flags stay stale. The only remedy is a full rebuild, which replaces every row object, including the one held in CurCreateInfo.

Callers need a public RefreshBuildingCreateInfo() that brings the existing row objects up to date, keeps them sorted and returns whether any row changed. It must not bring back an indicator the player has dismissed unless another non-core building becomes buildable. A full build must give the same rows and indicator as today, but notify the main UI only once.

InitBuildingCreateInfo does two different jobs in one loop. It copies things that come from config and do not depend on the player, such as name, category, icon and build time, and it works out things that do depend on the player: Count, MaxCount, NextLvMoreCount and the three lock flags. Because both happen together, there is no way to redo the second job without the first, and the first starts by clearing the list.

That matters because the rows outlive the call. The building list frame loops over BuildingCreateInfos and puts the chosen row into CurCreateInfo. If the player's gold or level moves after that, the row still says what was true earlier. Calling the full build again does correct the list, but it fills it with new objects, so CurCreateInfo points at a row that is no longer in it.

Take a non-core building that costs 500 gold while the player holds 400. The build sets IsRewardLock to true. The player then collects 200 more. Today the row stays locked at 600 gold until everything is rebuilt. With a refresh, the same object has its cost checked again, IsRewardLock becomes false, and the call returns true so that an open menu knows to redraw.

I split the work along that natural line. The build loop keeps only the config part and adds the row. One private pass, UpdateRows, then fills in the player-dependent part for every row in the list. The build and the refresh both go through it, so there is a single place that decides what locked means. A separate refresh method with its own copy of the checks would be quicker to write, but the two would drift apart the first time a lock rule changes.

The level check needs care when it moves. It compares the user level with levelConfig.userLevel, and that config object is local to the build loop. The row already stores the same number in NeedUserLevel, so the shared pass compares against that. The cost is likewise already on the row as Reward. Counts and caps do have to be read again, since both can change with play.

Rows without a level-0 upgrade config are a special case. Today they skip the lock block, so all their flags stay false even when the count has reached the cap. I don't want a refresh to begin locking them, and NeedUserLevel is 0 both when the config is missing and when it asks for nothing, so it cannot tell the two apart. A HasLevelConf field on the row records which case applies, and the pass skips the flags when it is false.

The indicator is the subtle part. The building list frame calls SetBuildingShowIndicator(false), which amounts to the player having seen the new buildings. If a refresh simply asked whether something can be built, it would switch the mark back on at once. So each row remembers in CanBuildNew whether it was a buildable non-core entry after the last pass, and only a row going from no to yes turns the indicator on. If nothing is buildable any more, the indicator goes off. Otherwise it is left as it is.

This rule also gives the full build its present result without a separate branch. Fresh rows start with CanBuildNew false, so every buildable non-core row counts as newly buildable and the indicator ends up on. With no such row it ends up off. Castle and the other core types are still excluded by the same condition, which I leave untouched.

What does change during a build is how often the main UI hears about it. Now it gets a false at the start and then a true for each qualifying building, so three such buildings mean four notifications. The new pass decides once, after the loop, and sends one. The main UI copies ShowIndicator into its own flag, so the final value is what counts; I should still check that nothing there relies on the intermediate false.

Sorting needs some thought as well. Order never changes on an existing row, so only a move between blocked and unblocked can affect its position. The refresh therefore sorts only when some row crosses that boundary. This is more than a saving: List.Sort is not stable, so sorting again for no reason could swap two rows with equal Order while the player is looking at them. The build always sorts, as it does today. If a row with Order 1 reaches its cap while a row with Order 5 stays open, the refresh places the second one first.

The comparator spells out blocked twice, once per side, and the refresh would need it twice more. I put the test on the row as IsBlocked and let the comparator map it to 0 or 1. The condition is the same one turned around: blocked means the count lock or the user level lock is set. The cost lock stays out of it, so running short of gold still never moves a row.

For the return value I compare Count, MaxCount, NextLvMoreCount, IsUserLevelLock and IsRewardLock before and after. IsCountLock needs no comparison of its own, because it follows from Count and MaxCount. The value is about rows, not about the indicator. A refresh with nothing new returns false, and a refresh before any build has no rows to visit, so it also returns false and leaves the indicator off.

One limit belongs in the method comment. Sorting modifies the list, so calling the refresh from inside a foreach over BuildingCreateInfos can make the enumerator throw. Handing callers a fresh list would avoid that but would leave anyone holding the old list with a stale order, so I keep sorting in place and state the rule.

Tests should pin down that a refresh keeps object identity, including CurCreateInfo; that going from 400 to 600 gold clears the lock on a 500 gold row; that a building going from 1 of 2 to 2 of 2 becomes count locked and moves behind unblocked rows; and that a row without the upgrade config never locks. For the indicator, the cases are a dismissed mark staying off when nothing new opens up, coming on when another non-core building becomes buildable, and going off when none remains. A build should also be checked for giving the same order and final flag as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of the build menu from building configs taken in disOrder. Each row gets the
  * current count and cap, the next user level that raises the cap, the cost, and lock flags. The
- * rows are then sorted so that entries not blocked by count or level come first. While the rows
- * are built, the new-building indicator on the main UI is switched on when at least one non-core
- * building can be built now.
+ * rows are then sorted so that entries not blocked by count or level come first. Existing rows can
+ * also be refreshed in place. A build switches the new-building indicator on the main UI on when at
+ * least one non-core building can be built now; a refresh does so only when one becomes buildable.
+ * Both switch it off when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 		public int NextLvMoreCount = -1;
 
 		/// <summary>
-		/// InitBuildingCreateInfo sets IsUserLevelLock, IsCountLock and IsRewardLock; only the
-		/// first two affect sort order.
+		/// InitBuildingCreateInfo and RefreshBuildingCreateInfo set IsUserLevelLock, IsCountLock
+		/// and IsRewardLock; only the first two affect sort order.
 		/// </summary>
 		public bool IsUserLevelLock;
 		public bool IsCastleLevelLock;
@@ -47,6 +48,24 @@
 		public bool IsRewardLock;
 		
 		public int Order;
+
+		/// <summary>
+		/// False when the building has no level-0 upgrade config; its lock flags then stay false.
+		/// </summary>
+		public bool HasLevelConf;
+
+		/// <summary>
+		/// True when the last pass found this to be a non-core building that can be built now.
+		/// </summary>
+		public bool CanBuildNew;
+
+		/// <summary>
+		/// Blocked rows are sorted after all others. A missing cost does not block a row.
+		/// </summary>
+		public bool IsBlocked
+		{
+			get { return IsCountLock || IsUserLevelLock; }
+		}
 	}
 	public class DataSysBuildingCreate : DataSys
 	{
@@ -71,25 +90,8 @@
 		{
 			int Comparator;
 			
-			int lType = 0;
-			if(!lC.IsCountLock && !lC.IsUserLevelLock)
-			{
-				lType = 0;
-			}
-			else
-			{
-				lType = 1;
-			}
-			
-			int rType = 0;
-			if(!rC.IsCountLock && !rC.IsUserLevelLock)
-			{
-				rType = 0;
-			}
-			else
-			{
-				rType = 1;
-			}
+			int lType = lC.IsBlocked ? 1 : 0;
+			int rType = rC.IsBlocked ? 1 : 0;
 
 			if(lC.Order == rC.Order && lType == rType)
 			{
@@ -133,30 +135,26 @@
 
 
 
+		/// <summary>
+		/// Drops all rows and builds new ones from the configs. Use RefreshBuildingCreateInfo to
+		/// update the rows that already exist.
+		/// </summary>
 		public void InitBuildingCreateInfo()
 		{
-			// The indicator starts off and is only turned on inside the loop, so it reflects just
-			// this pass.
-			SetBuildingShowIndicator(false);
 			BuildingCreateInfos.Clear();
 			// Sorts a copy so the order of the shared config list is not changed.
 			List<config.PBBuildingConf> buildingConfs = new List<config.PBBuildingConf>(App.Game.ConfigureMgr.Cfg.buildingConf);	
 			
 			buildingConfs.Sort(delegate(config.PBBuildingConf A, config.PBBuildingConf B){  return A.disOrder - B.disOrder; });
 			
-			DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
 			foreach(var conf in buildingConfs)
 			{	
-				var countConfig = App.Game.ConfigureMgr.GetBuildingCountConf(conf.gId, user.ViewUser.level);
 				BuildingCreateInfo buildingCreateInfo =new BuildingCreateInfo();
 				buildingCreateInfo.Type = conf.gId;
 				buildingCreateInfo.Category = conf.category;
 				buildingCreateInfo.Name = MultilanguageMgr.GetMutiText(conf.nameId);
 				buildingCreateInfo.Desc = MultilanguageMgr.GetMutiText(conf.descId);
-				buildingCreateInfo.Count = App.Game.LogicSceneMgr.GetBuildingCount(buildingCreateInfo.Type);
 				buildingCreateInfo.Order = conf.disOrder;
-				buildingCreateInfo.MaxCount = countConfig.count;
-				buildingCreateInfo.NextLvMoreCount = GetMoreCountUserLv(conf.gId);
 
 				
 				// The level-0 upgrade config gives the construction icon, cost, time and level
@@ -165,14 +163,61 @@
 				
 				if(null != levelConfig)
 				{
+					buildingCreateInfo.HasLevelConf = true;
 					buildingCreateInfo.IconId = levelConfig.icon;
 					buildingCreateInfo.Reward = App.Game.ConfigureMgr.GetReward(levelConfig);
 					buildingCreateInfo.NeedTime = levelConfig.useTime;
 					buildingCreateInfo.NeedUserLevel = levelConfig.userLevel;
-					buildingCreateInfo.IsUserLevelLock = user.ViewUser.level < levelConfig.userLevel;
+				}
+
+				BuildingCreateInfos.Add(buildingCreateInfo);
+			}
+
+			UpdateRows(true);
+		}
+
+		/// <summary>
+		/// Brings the existing rows up to date with the player's level, resources and buildings.
+		/// The row objects are kept, so CurCreateInfo stays valid. Returns true when any row
+		/// changed, so an open menu knows when to redraw. Rows may move: do not call this while
+		/// looping over BuildingCreateInfos.
+		/// </summary>
+		public bool RefreshBuildingCreateInfo()
+		{
+			return UpdateRows(false);
+		}
+
+		/// <summary>
+		/// Sets everything in the rows that depends on the player, then the order and the
+		/// indicator. Without needSort the rows are sorted only if one became blocked or unblocked.
+		/// </summary>
+		private bool UpdateRows(bool needSort)
+		{
+			DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+			DataSysItem itemData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM) as DataSysItem;
+			bool changed = false;
+			bool canBuildAny = false;
+			bool becameBuildable = false;
+
+			foreach(var buildingCreateInfo in BuildingCreateInfos)
+			{
+				int oldCount = buildingCreateInfo.Count;
+				int oldMaxCount = buildingCreateInfo.MaxCount;
+				int oldNextLvMoreCount = buildingCreateInfo.NextLvMoreCount;
+				bool wasUserLevelLock = buildingCreateInfo.IsUserLevelLock;
+				bool wasRewardLock = buildingCreateInfo.IsRewardLock;
+				bool wasBlocked = buildingCreateInfo.IsBlocked;
+				bool couldBuildNew = buildingCreateInfo.CanBuildNew;
+
+				var countConfig = App.Game.ConfigureMgr.GetBuildingCountConf(buildingCreateInfo.Type, user.ViewUser.level);
+				buildingCreateInfo.Count = App.Game.LogicSceneMgr.GetBuildingCount(buildingCreateInfo.Type);
+				buildingCreateInfo.MaxCount = countConfig.count;
+				buildingCreateInfo.NextLvMoreCount = GetMoreCountUserLv(buildingCreateInfo.Type);
+
+				if(buildingCreateInfo.HasLevelConf)
+				{
+					buildingCreateInfo.IsUserLevelLock = user.ViewUser.level < buildingCreateInfo.NeedUserLevel;
 					buildingCreateInfo.IsCountLock =  buildingCreateInfo.Count >= buildingCreateInfo.MaxCount;
-
-					DataSysItem itemData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM) as DataSysItem;
 
 					// Reward holds the build cost, checked against mojo, gold, or the item count
 					// of that type.
@@ -195,10 +240,24 @@
 	
 				}
 
-				BuildingCreateInfos.Add(buildingCreateInfo);
-
-				// These core building types never turn the indicator on; any other type that is
-				// unlocked, affordable and under its cap does.
+				// IsCountLock follows from Count and MaxCount, so it needs no check of its own.
+				if(buildingCreateInfo.Count != oldCount ||
+				   buildingCreateInfo.MaxCount != oldMaxCount ||
+				   buildingCreateInfo.NextLvMoreCount != oldNextLvMoreCount ||
+				   buildingCreateInfo.IsUserLevelLock != wasUserLevelLock ||
+				   buildingCreateInfo.IsRewardLock != wasRewardLock)
+				{
+					changed = true;
+				}
+
+				if(buildingCreateInfo.IsBlocked != wasBlocked)
+				{
+					needSort = true;
+				}
+
+				// These core building types never turn the indicator on; any other type does when
+				// it becomes unlocked, affordable and under its cap. New rows start as not buildable.
+				buildingCreateInfo.CanBuildNew = false;
 				if(buildingCreateInfo.Type != (int)GlobalType.Castle &&
 				   buildingCreateInfo.Type != (int)GlobalType.Residence &&
 				   buildingCreateInfo.Type != (int)GlobalType.Barracks &&
@@ -206,14 +265,27 @@
 				   buildingCreateInfo.Type != (int)GlobalType.Forgingshop &&
 				   !buildingCreateInfo.IsUserLevelLock && !buildingCreateInfo.IsRewardLock && !buildingCreateInfo.IsCountLock)
 				{
-					SetBuildingShowIndicator(true);
-				}
-
-
-			}
-
-			// Sorted only once every row has been added and its flags set.
-			BuildingCreateInfos.Sort(this.DefaultComparator);
+					buildingCreateInfo.CanBuildNew = true;
+					canBuildAny = true;
+					if(!couldBuildNew)
+						becameBuildable = true;
+				}
+
+
+			}
+
+			// Sorted only once every row has its flags set.
+			if(needSort)
+				BuildingCreateInfos.Sort(this.DefaultComparator);
+
+			// If buildings can be built but none of them is new, the indicator is left alone, so
+			// one that was already dismissed does not come back.
+			if(becameBuildable)
+				SetBuildingShowIndicator(true);
+			else if(!canBuildAny)
+				SetBuildingShowIndicator(false);
+
+			return changed;
 		}
 
 
